Some supplier rows come back with a minimum order quantity of zero or with none at all, and the popup handles neither. On a zero row, tapping plus or minus turns the quantity into "not a number", and adding to the cart is always refused with a request to use a sequence of 0, which nobody can satisfy. A blank minimum throws while the row is being built. Such rows should load, step one unit at a time and be addable to the cart in whole units. Rows with a real minimum must behave exactly as they do now.

The quantity handlers all treat min_order_qty as a usable divisor. AddtoCartTapped tests Quantity % min_order_qty == 0, AddQtyTapped and ReduceQtyTapped use the same remainder to choose a branch and then divide by the minimum to round, and ShowQtyErrorMsg comes from that remainder as well. That holds for a minimum such as 6. It fails for zero, because these are doubles: a remainder by zero raises no exception but gives NaN, and NaN == 0 is false.

Take a row with min_order_qty 0 and Quantity 3, and tap plus. 3 is not below 0, so the else branch runs. The remainder is NaN, so newqty becomes 0 * Math.Ceiling(3 / 0), which is zero times infinity, again NaN. As text that is three characters, so it fits under the five-character cap that the comment there describes and becomes the quantity. Minus ends in the same place through Math.Floor. Once the quantity is NaN, every later tap yields NaN again, since NaN is never below the minimum and never a multiple of it.

The cart command has a milder form of the same fault. With 3 on the row and a minimum of 0, the remainder test fails and the user is told that the quantity should be a sequence of 0. The existing comment even describes this outcome. No number the user can enter gets past it, so the item cannot be added from this popup.

The third symptom sits in the row mapping, where min_order_qty is Convert.ToDouble(drow["min_order_qty"]). A database null throws there, and so does an empty string. The exception leaves the initializer for that row, so a single supplier without a minimum probably costs the user the whole list and not just that one entry. It belongs to the same problem, because a missing minimum and a zero minimum both say that the supplier sets no order multiple.

I take "no positive minimum" to mean ordinary single units, so the step for such a row is 1. With that rule the first example becomes simple: 3 % 1 is 0, plus gives 4, minus gives 2, and the cart check passes. At 1, minus leaves the quantity alone, because 1 - 1 is below the step. Negative minimums get the same step, since a negative multiple has no sensible meaning either, and today -6 with a quantity of 3 makes plus compute 0.

The shortest route would be to write 1 into the row whenever the response says 0 or nothing. I prefer not to do that. The row object is handed on to other code, which may display or store min_order_qty, and I would sooner let it carry what the supplier reported. So the mapping keeps a reported 0 as 0 and reads a blank as 0, while GetQtyStep decides what the handlers count in. The effect of the rule then stays within the three quantity commands.

The alternative of guarding each handler separately is worse. The remainder test appears in the cart check, in both tap handlers and in both assignments of ShowQtyErrorMsg, and a guard forgotten in one of them would let the error marker disagree with the cart. One small method for the step and one for the multiple test, IsQtyInStep, keep the answers consistent. The refusal message has to use the step too, otherwise a fractional quantity on a zero row would still be told to follow a sequence of 0.

For rows with a positive minimum the step equals min_order_qty, so the arithmetic is unchanged. With a minimum of 6 and a quantity of 8, plus gives 6 * Ceiling(8 / 6), which is 12, and minus gives 6 * Floor(8 / 6), which is 6, both before and after. A quantity of 8 is still refused at the cart with the same text naming 6.

ReduceQtyTapped also parses package_qty and then branches on it, yet both branches compute the identical floor expression. Since I have to rewrite that expression anyway, I collapse the two into one and drop the parse with them. Keeping both would mean maintaining the same formula twice with no difference in result, and package_qty has no influence on the quantity today.

Parsing needs a little care. Convert.ToDouble on a string uses the current culture, and so does double.TryParse without a format argument, with the same allowed number styles, so a value that converts today reads the same through ParseMinOrderQty. Convert.ToString turns a database null into an empty string, which fails to parse and gives 0. Text that is not a number also becomes 0 where it used to throw, which I accept: a supplier with an unreadable minimum is more useful on screen than a failed load.

Two edge cases are worth stating. On a zero row a quantity of 2.5 is still refused, now with a message asking for a sequence of 1; plus takes it to 3 and minus to 2. A quantity of exactly 0 on such a row now passes the multiple test, because 0 % 1 is 0. That is already what happens for a row with a minimum of 6, so I leave it consistent and do not add a separate rule about empty quantities here. The page that constructs this view model passes a search request and a favorite flag and subscribes to AddEvent, and none of that is affected.

Tests should pin down the zero row first: from 3, plus gives 4, minus gives 2, ShowQtyErrorMsg is false and the quantity is never NaN. The same should hold for a negative minimum. A load with one blank minimum among ordinary rows should produce every row, with min_order_qty 0 on the blank one. Alongside those, the documented cases for a minimum of 6 should stay: 4 to 6, 6 to 12 and 8 to 12 going up, 12 to 6, 6 to 6 and 8 to 6 going down.

@@ -98,7 +98,8 @@
         /// <summary>
         /// Entry point for the cart command. Quantities that are not a whole multiple of the
         /// minimum order quantity are rejected with an alert before AddItems runs. For example,
-        /// with min_order_qty 6, a quantity of 12 passes and 8 shows the alert.
+        /// with min_order_qty 6, a quantity of 12 passes and 8 shows the alert. Rows without a
+        /// positive minimum accept any whole number.
         /// </summary>
         public void AddtoCartTapped(SearchListBO SearchListObj)
         {
@@ -110,15 +111,15 @@
                 {
                     return;
                 }
-                // With min_order_qty 0, the double remainder is NaN, the comparison is false, and
-                // the alert is shown instead of adding.
-                if (SearchListObj.Quantity % SearchListObj.min_order_qty == 0)
+                // The check and the alert both use the step, so a row with min_order_qty 0 is
+                // never asked for a sequence of 0.
+                if (IsQtyInStep(SearchListObj))
                 {
                     AddItems(SearchListObj);
                 }
                 else
                 {
-                    DependencyService.Get<IMessage>().ShortAlert(string.Format("Quantity should be sequence of {0}. Please adjust quantity", SearchListObj.min_order_qty));
+                    DependencyService.Get<IMessage>().ShortAlert(string.Format("Quantity should be sequence of {0}. Please adjust quantity", GetQtyStep(SearchListObj)));
                 }
             }
             catch (Exception ex)
@@ -201,26 +202,28 @@
         }
         /// <summary>
         /// Raises the quantity to the next multiple of min_order_qty. Examples with min 6: 4
-        /// becomes 6, 6 becomes 12, and 8 becomes 6 × Ceiling(8/6) = 12.
+        /// becomes 6, 6 becomes 12, and 8 becomes 6 × Ceiling(8/6) = 12. Rows without a positive
+        /// minimum go up in steps of 1.
         /// </summary>
         public void AddQtyTapped(SearchListBO SearchListObj)
         {
             try
             {
-                if (SearchListObj.Quantity < SearchListObj.min_order_qty)
-                {
-                    SearchListObj.Quantity = SearchListObj.min_order_qty;
+                double step = GetQtyStep(SearchListObj);
+                if (SearchListObj.Quantity < step)
+                {
+                    SearchListObj.Quantity = step;
                 }
                 else
                 {
                     double newqty;
-                    if (SearchListObj.Quantity % SearchListObj.min_order_qty == 0)
-                    {
-                        newqty = SearchListObj.Quantity + SearchListObj.min_order_qty;
+                    if (IsQtyInStep(SearchListObj))
+                    {
+                        newqty = SearchListObj.Quantity + step;
                     }
                     else
                     {
-                        newqty = SearchListObj.min_order_qty * Math.Ceiling(SearchListObj.Quantity / SearchListObj.min_order_qty);
+                        newqty = step * Math.Ceiling(SearchListObj.Quantity / step);
                     }
                     // Caps the quantity at five characters of text. With min 6, 99996 is still
                     // accepted, but the step to 100002 is dropped and the quantity stays where it
@@ -234,7 +237,7 @@
 
                 // Marks the row when its quantity is not a whole multiple of the minimum, for
                 // example after a value was typed in directly.
-                SearchListObj.ShowQtyErrorMsg = !(SearchListObj.Quantity % SearchListObj.min_order_qty == 0);
+                SearchListObj.ShowQtyErrorMsg = !IsQtyInStep(SearchListObj);
 
             }
             catch (Exception exception)
@@ -245,41 +248,33 @@
         /// <summary>
         /// Lowers the quantity to the previous multiple of min_order_qty and never goes below the
         /// minimum. Examples with min 6: 12 becomes 6, 6 stays 6 because 6 − 6 = 0 is under the
-        /// minimum, 8 becomes 6 × Floor(8/6) = 6, and 4 is raised to 6.
+        /// minimum, 8 becomes 6 × Floor(8/6) = 6, and 4 is raised to 6. Rows without a positive
+        /// minimum go down in steps of 1 and stop at 1.
         /// </summary>
         public void ReduceQtyTapped(SearchListBO SearchListObj)
         {
             try
             {
-                double.TryParse(SearchListObj.package_qty, out double Packageqty);
-
-                if (SearchListObj.Quantity < SearchListObj.min_order_qty)
-                {
-                    SearchListObj.Quantity = SearchListObj.min_order_qty;
-                }
-                else if (SearchListObj.Quantity % SearchListObj.min_order_qty == 0)
-                {
-                    if ((SearchListObj.Quantity - SearchListObj.min_order_qty) >= SearchListObj.min_order_qty && SearchListObj.Quantity > 0)
-                    {
-                        SearchListObj.Quantity -= SearchListObj.min_order_qty;
+                double step = GetQtyStep(SearchListObj);
+
+                if (SearchListObj.Quantity < step)
+                {
+                    SearchListObj.Quantity = step;
+                }
+                else if (IsQtyInStep(SearchListObj))
+                {
+                    if ((SearchListObj.Quantity - step) >= step)
+                    {
+                        SearchListObj.Quantity -= step;
                     }
 
                 }
                 else
                 {
-                    // Both branches compute the same floor-to-multiple value, so package_qty does
-                    // not affect the result.
-                    if (Packageqty <= 0)
-                    {
-                        SearchListObj.Quantity = (SearchListObj.min_order_qty * Math.Floor(SearchListObj.Quantity / SearchListObj.min_order_qty));
-                    }
-                    else
-                    {
-                        SearchListObj.Quantity = (SearchListObj.min_order_qty * Math.Floor(SearchListObj.Quantity / SearchListObj.min_order_qty));
-                    }
-                }
-
-                SearchListObj.ShowQtyErrorMsg = !(SearchListObj.Quantity % SearchListObj.min_order_qty == 0);
+                    SearchListObj.Quantity = step * Math.Floor(SearchListObj.Quantity / step);
+                }
+
+                SearchListObj.ShowQtyErrorMsg = !IsQtyInStep(SearchListObj);
 
             }
             catch (Exception exception)
@@ -292,6 +287,33 @@
         }
         #endregion
         #region "Functions"
+        /// <summary>
+        /// The amount one tap on plus or minus changes the quantity by. This is min_order_qty when
+        /// it is positive. A zero or negative minimum means the supplier sets no order multiple,
+        /// so the step is 1.
+        /// </summary>
+        private double GetQtyStep(SearchListBO SearchListObj)
+        {
+            return SearchListObj.min_order_qty > 0 ? SearchListObj.min_order_qty : 1;
+        }
+
+        /// <summary>
+        /// True when the row's quantity is a whole multiple of its step.
+        /// </summary>
+        private bool IsQtyInStep(SearchListBO SearchListObj)
+        {
+            return SearchListObj.Quantity % GetQtyStep(SearchListObj) == 0;
+        }
+
+        /// <summary>
+        /// Reads a min_order_qty column value. Null, blank or non-numeric values give 0, which
+        /// GetQtyStep treats as no minimum.
+        /// </summary>
+        private double ParseMinOrderQty(object value)
+        {
+            return double.TryParse(Convert.ToString(value), out double minqty) ? minqty : 0;
+        }
+
         /// <summary>
         /// Returns "-" for null, empty or whitespace values, and otherwise the value's text.
         /// </summary>
@@ -457,7 +479,7 @@
                                     UNSPSCCat = drow["UNSPSCCategory"].ToString(),
                                     UNSPSC= drow["UNSPSC"].ToString(),
                                     Supplier = drow["supplierName"].ToString(),
-                                    min_order_qty = Convert.ToDouble(drow["min_order_qty"]),
+                                    min_order_qty = ParseMinOrderQty(drow["min_order_qty"]),
                                     package_qty = drow["package_qty"].ToString(),
                                     Core_Charge = drow["core_charges"].ToString(),
                                     Variable_Pricing = drow["variable_pricing"].ToString(),
